The alliance rename window only works when the player changes the name and the tag together. Leaving one field blank is refused, and typing the current value into it is refused as well, so someone who only wants a new name is forced to give up the tag, and the other way round. Let a blank field mean "keep what we have", so either one can be changed alone and the alliance never ends up with an empty name or tag. Leaving both blank should still show today's message, and typing a current value should still be refused.

The click handler has two checks, and together they close every route to a single change. The first refuses the click when `ChangeName.value` or `ChangeTag.value` is empty. The second refuses it when either value equals the one in `Game.AlliancesMgr.AllianceInfo`. A player who wants to keep the tag has only two ways to say so, blank or retyped, and each meets one of those checks.

Take an alliance named "Wolves" with the tag "WLF", and a player who types "Foxes" and leaves the tag blank. Today the first condition is true because of the tag, so the player gets the single-button box with text 15 and the handler returns. With the new rule the click goes on, and the request carries "Foxes" and "WLF". If the player types "Foxes" and "WLF" instead, the second check pushes -10112 today and still does afterwards.

I want blank to be the way to say "keep", rather than accepting a retyped current value. Blank has no useful meaning now, so giving it one takes nothing away from anybody, while the -10112 refusal is an answer the window already gives on purpose. Loosening that check to refuse only when both values match would also allow single changes, but it would alter the result for input that is fully filled in. The narrower rule is enough: at least one field is filled, and whatever is filled must be new.

The second check needs care even though it looks as if it could stay as it is. A blank field normally differs from the current value, so the comparison would let it through. If an alliance's current tag happened to be empty, though, a blank tag would equal it and a name-only change would be refused with -10112. I therefore compare a field only when something is typed in it. That states the rule directly instead of leaning on current values never being empty.

The send step has to change too, because `LookItemNum` passes the two input values straight to `C2SAllianceOperate`. Relaxing only the validation would send an empty tag for the "Foxes" case, which is worse than the refusal. The operation takes a name and a tag in one call, so I fill a blank with the alliance's current value and keep the same operation code, argument order and number of arguments. The request format does not move.

I resolve the blank inside `LookItemNum` and not at the click. The inputs are already read at that moment, and some time can pass between the click and the callback. If another officer changes the tag meanwhile, and the local alliance info is refreshed by then, the player's name-only change carries the newer tag instead of putting the old one back. Storing the values at the click would freeze them, and it would add state that has to be reset between openings.

Two things outside this code still have to be checked. The server must accept an edit in which one of the two values is the alliance's own current one; a uniqueness check that does not exclude the requester would turn it down. The wording of text 15 should also still make sense once it appears only when both fields are blank. I leave the text id alone, since the message belongs to the same situation of having nothing to submit.

The existing job test fills both the name and the tag, with "RNM" as the tag, so it follows the same path and sends the same strings as before. New tests should pin down name only and tag only, each sending the current value for the other field. They should also cover both blank giving the text 15 box, a typed current name with a blank tag giving -10112, and a name-only change for an alliance whose tag is empty. The comments that say both fields must be filled, and both must differ, have to be reworded along with the rule.

@@ -1,7 +1,8 @@
 /*
  * Edits the alliance name and tag. OnEnable shows the current "(tag)name", reads the rename item
  * id and subscribes ChangeNameSuccess to the Game success event; OnDisable removes that
- * subscription. A click validates the inputs and then opens an item window for that item. The
+ * subscription. A click validates the inputs and then opens an item window for that item. A field
+ * left blank keeps the alliance's current value, so the name or the tag can be changed alone. The
  * window's callback, LookItemNum, shows a loading overlay and sends the edit request, and the
  * success event closes the overlay and this window.
  */
@@ -11,8 +12,8 @@
 public class AllianceChangeName : ComponentBase
 {
     public UIInput CurrentName;//当前联盟名称
-    public UIInput ChangeName;	// 修改的联盟名称
-    public UIInput ChangeTag;	// 修改的联盟Tag
+    public UIInput ChangeName;	// 修改的联盟名称（留空则保持当前名称）
+    public UIInput ChangeTag;	// 修改的联盟Tag（留空则保持当前Tag）
     /// <summary>
     /// Refilled on every OnEnable from GetAllianceLimitArg1(9), so a table change shows up the next
     /// time the window opens.
@@ -51,20 +52,39 @@
         ItemChangeAllianceNameId = int.Parse(ExlField_AllianceLimit.GetAllianceLimitArg1(9));
     }
 
+    static bool IsBlank(UIInput input)
+    {
+        return input.value == string.Empty;
+    }
+
+    // True when something was typed and it is the value the alliance already has. A blank field
+    // never counts, even if the current value is empty too.
+    static bool RepeatsCurrent(UIInput input, string current)
+    {
+        return !IsBlank(input) && input.value == current;
+    }
+
+    // The text to send for one field: what was typed, or the current value if it was left blank.
+    static string TypedOrCurrent(UIInput input, string current)
+    {
+        return IsBlank(input) ? current : input.value;
+    }
+
     void ClickChangeNameBtn()
     {
-        // Both fields must be non-empty; if either is blank, a one-button message is shown and
+        // At least one field must be filled; if both are blank, a one-button message is shown and
         // nothing is sent.
-        if (ChangeName.value == string.Empty || ChangeTag.value == string.Empty)
+        if (IsBlank(ChangeName) && IsBlank(ChangeTag))
         {
             MessageCase a = new MessageCase();
             a.ShowSingleBtn(ExlDataMgr.GetText(15), null);
             return;
         }
 
-        // The click is rejected when either the new name or the new tag equals the current one, so
-        // both must differ before the item window opens.
-        if (ChangeName.value == Game.AlliancesMgr.AllianceInfo.name || ChangeTag.value == Game.AlliancesMgr.AllianceInfo.tag)
+        // The click is rejected when a typed name or a typed tag equals the current one, so every
+        // filled field must differ before the item window opens. Blank fields are not compared.
+        if (RepeatsCurrent(ChangeName, Game.AlliancesMgr.AllianceInfo.name)
+            || RepeatsCurrent(ChangeTag, Game.AlliancesMgr.AllianceInfo.tag))
         {
             Singleton<MessageTotalMgr>.Instance.PushMessage(-10112, false);
             return;
@@ -85,6 +105,10 @@
         LittleLoading.Open(10.0f);
         //参数1必须是 9；“修改联盟名称”
         //联盟操作 通知：若for_self为true，只会通知操作者本人； 若for_self为false，则会通知联盟中其他在线成员。（可以同时通知联盟成员、其他联盟、个人），该模式默认为false
-        GameSendMsg.C2SAllianceOperate( (int)PBAllianceOP.APBedit_alliance, 0, ChangeName.value, ChangeTag.value);
+        // The request always carries both values, so a blank field is filled with the current one.
+        // It is read here and not at the click, so that it is as recent as possible.
+        string newName = TypedOrCurrent(ChangeName, Game.AlliancesMgr.AllianceInfo.name);
+        string newTag = TypedOrCurrent(ChangeTag, Game.AlliancesMgr.AllianceInfo.tag);
+        GameSendMsg.C2SAllianceOperate( (int)PBAllianceOP.APBedit_alliance, 0, newName, newTag);
     }
 }
